Every search on an LdapServer starts at the default naming context, so the user and group lists always cover the whole domain. On a large directory where only one organizational unit matters, that means slow refreshes and unwanted entries. Let callers set a SearchBase property on LdapServer to the distinguished name of a container, and have all its searches, including the connection check, start there. If it is unset or blank, searches must behave as they do today. After a change of SearchBase, the Users and Groups lists must not keep entries from the old base, and their last-synchronized times must start over.

Both Query and QueryOne open their root with GetDirectoryEntry(Path). The comment in CheckConnection states what follows from that: Path has no DN, so GetDirectoryEntry binds the default naming context. Every search therefore begins at the top of the domain, and nothing in LdapServer lets a caller move that starting point. The SearchScope argument only controls how far a search goes below the root, so it cannot narrow a search to one organizational unit.

The cost is highest for the cached lists. The header comment says that Users and Groups go through the query methods and are refreshed once the synchronize interval has passed. A program that needs only the accounts of one unit still fetches every account in the domain at each refresh, and then has to discard most of them itself.

The filter is no substitute for a base. Active Directory does not support wildcard matching on the distinguished name, so a filter cannot express "everything below this container". Comparing the path of each result on the client would give the right set, but only after the full transfer has already happened. The base of the search is the part of an LDAP request made for this purpose, so I want to expose exactly that.

I considered changing Path itself to include the container, since both query methods already use it. Path is public, though, and probably also serves as the identity of the server elsewhere, so its value should not start to depend on a search setting. I therefore keep Path as it is and add a private SearchPath, which returns Path when no base is set and otherwise Path, a slash and the base. Query and QueryOne open their root with SearchPath, and everything that searches through them follows without further changes.

SearchBase becomes a settable property, in line with SynchronizeInterval, which has a setter right above the place where the new property goes. A constructor overload would also work, but it would lengthen the argument list for an optional setting, and an object initializer covers that use equally well. I put the property on the class only. Adding it to ILdapServer would force every other implementation of that interface to change.

Take a server whose Path is LDAP://server. Today Query with the filter objectClass=user and SearchScope.Subtree passes LDAP://server to GetDirectoryEntry and returns the users of the whole domain. With SearchBase set to OU=Staff,DC=example,DC=com, the same call passes LDAP://server/OU=Staff,DC=example,DC=com, so only users in that unit and its children come back. GetDirectoryEntry should bind a path that already carries a DN as it stands; this is the one assumption about that method that I have to confirm.

With SearchBase left alone, the field is null, SearchPath returns Path, and the argument to GetDirectoryEntry is the same LDAP://server as now. An empty string or three spaces, as a blank configuration value might supply, is stored as null and gives the same result. Without that rule a blank value would produce a path that ends in a slash or in spaces, which is no useful root. Any other value is used verbatim. A slash inside a name therefore has to be written as \/ by the caller, as in any such path, and the property comment says so.

The setter also has to deal with the cached lists. If it only stored the new base, a read within the synchronize interval could still return entries from the old one. It therefore clears both lists and puts both timestamps back to DateTime.MinValue. The timestamps matter in their own right, because they say when a list was last loaded, and after a change neither list has been loaded for the new base. The comment on the timestamp fields gains that second case.

The order of the locks deserves care. The cached lists double as the lock objects for their refreshes, so the setter takes the same locks. It stores the base and clears _users under the first lock, releases it, and only then clears _groups under the second. A group refresh already running with the old base finishes first and is then cleared; one that starts after the assignment uses the new base, and clearing its result costs only another query. Because the two locks are never held together, the setter adds no lock ordering that could deadlock. For a short moment between them, Groups may still return the old entries, which I accept while the setter is still running.

SearchPath copies the field into a local before testing it. Query and QueryOne can run without either lock, so another thread could reset the base to null between the test and the concatenation. Reading the field once means that a search uses either the old base or the new one, never a path with an empty end.

CheckConnection changes its meaning slightly once a base is set. It calls QueryOne with SearchScope.OneLevel, so it then looks for an object directly below the configured container. An empty container gives NoObjectFound, and a container that does not exist probably ends in the catch block as an error. I think that is right, because the check should cover the place where later searches will run. PRILEVEX.AdSync compares the result of CheckConnection with Success, and that comparison keeps its outcome as long as no base is set. The comment in that method has to describe both cases.

LdapServer instances are probably serialized by other code, so the new field is marked with OptionalField: data written without it still loads and leaves the base null. Tests should pin down that a null, empty or blank SearchBase searches from the naming context and that a set base keeps entries outside it out of Query, QueryOne, Users and Groups. They should also check that changing the base after a list has been read makes LastSynchnorized return DateTime.MinValue until the next read, and that this read returns only entries below the new base.

@@ -1,10 +1,11 @@
 /*
  * Connects to one LDAP server by name and runs directory searches from its default naming context,
- * returning each hit as a path-based object. GetDirectoryEntry builds the entries and resolves a
- * bare server path to its default naming context through rootDSE. Query and QueryOne wrap a
- * DirectorySearcher over that root, and CheckConnection, GetGroupByName and the cached Users and
- * Groups lists all go through them. The user and group lists are shared state, refreshed under a
- * lock once the synchronize interval has passed. Before disposal, each searcher's and entry's
+ * or from SearchBase when that is set, returning each hit as a path-based object. GetDirectoryEntry
+ * builds the entries and resolves a bare server path to its default naming context through rootDSE.
+ * Query and QueryOne wrap a DirectorySearcher over the search root, and CheckConnection,
+ * GetGroupByName and the cached Users and Groups lists all go through them. The user and group
+ * lists are shared state, refreshed under a lock once the synchronize interval has passed and
+ * emptied when SearchBase changes. Before disposal, each searcher's and entry's
  * Novell connection is rebound anonymously, and a NullReferenceException from the connection's
  * shutdown is swallowed, to get past Mono's closing race.
  */
@@ -27,9 +28,16 @@
         private string _name;
         private ILdapCredentials _credentials;
         private TimeSpan _synchronizeInterval;
-
-        /// <summary>
-        /// Both timestamps stay DateTime.MinValue until the first refresh of their list.
+        /// <summary>
+        /// Null searches from the default naming context. Optional, so that an LdapServer
+        /// serialized without this field still deserializes, with null here.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _searchBase;
+
+        /// <summary>
+        /// Both timestamps stay DateTime.MinValue until the first refresh of their list, and go
+        /// back to it when SearchBase changes.
         /// </summary>
         private DateTime _lastSynchronizedUsers;
         private DateTime _lastSynchronizedGroups;
@@ -75,8 +83,9 @@
 
             try
             {
-                // Path has no DN, so GetDirectoryEntry binds the default naming context and this
-                // looks for any object directly below it.
+                // The search root is SearchBase when that is set. Otherwise the path has no DN, so
+                // GetDirectoryEntry binds the default naming context. Either way this looks for
+                // any object directly below the root.
                 bool success = QueryOne("(objectClass=*)", SearchScope.OneLevel) != null;
 
                 connection = success == true ? ConnectionCheckResultEnum.Success : ConnectionCheckResultEnum.NoObjectFound;
@@ -158,6 +167,50 @@
             set { _synchronizeInterval = value; }
         }
 
+        /// <summary>
+        /// Distinguished name of the container that all searches start from, for example
+        /// "OU=Staff,DC=example,DC=com". Null, the default, stands for the default naming context,
+        /// and an empty or blank value is stored as null. The name goes into the LDAP path as
+        /// given, so a slash inside it has to be written as "\/".
+        /// </summary>
+        public string SearchBase
+        {
+            get { return _searchBase; }
+            set
+            {
+                string searchBase = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                // A refresh of Users that is already running finishes before the lock is free, so
+                // its entries from the old base are dropped here as well.
+                lock (_users)
+                {
+                    _searchBase = searchBase;
+                    _users.Clear();
+                    _lastSynchronizedUsers = DateTime.MinValue;
+                }
+                // Taken only after the new base is stored, so no later refresh of Groups can use
+                // the old one. The two locks are never held together.
+                lock (_groups)
+                {
+                    _groups.Clear();
+                    _lastSynchronizedGroups = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the search root: the server path, followed by SearchBase when that is set.
+        /// </summary>
+        private string SearchPath
+        {
+            get
+            {
+                // Read once, because another thread may change the base meanwhile.
+                string searchBase = _searchBase;
+                return searchBase == null ? Path : Path + "/" + searchBase;
+            }
+        }
+
         public DirectoryEntry GetDirectoryEntry(string path)
         {
             DirectoryEntry entry;
@@ -192,8 +245,8 @@
         }
 
         /// <summary>
-        /// Returns every match below the default naming context within the given scope, each
-        /// wrapped by its path.
+        /// Returns every match below SearchBase, or below the default naming context when no base
+        /// is set, within the given scope, each wrapped by its path.
         /// </summary>
         public ReadOnlyCollection<ILdapObject> Query(string filter, SearchScope scope)
         {
@@ -202,7 +255,7 @@
             // Failures reach the caller, except Mono's closing race (see MonoEntry).
             try
             {
-                using (DirectoryEntry root = GetDirectoryEntry(Path))
+                using (DirectoryEntry root = GetDirectoryEntry(SearchPath))
                 using (DirectorySearcher directorySearcher = new DirectorySearcher(root, filter))
                 {
                     directorySearcher.SearchScope = scope;
@@ -235,7 +288,7 @@
 
             try
             {
-                using (DirectoryEntry root = GetDirectoryEntry(Path))
+                using (DirectoryEntry root = GetDirectoryEntry(SearchPath))
                 using (DirectorySearcher directorySearcher = new DirectorySearcher(root, filter))
                 {
                     directorySearcher.SearchScope = scope;
